In a new world every cell below the top rows is rolled alone, so minerals are scattered single cells and caves are mostly one-cell holes. Finding something says nothing about what lies beside it, and digging becomes a lottery. New worlds, the tutorial one included, should have minerals lying in small joined veins of one kind, and empty cells forming real caves. The overall share of minerals and empty cells should stay about what it is now, so the economy holds. The safe top rows and the single cells that fill gaps in old saves must behave as before.

createWorld walks every column and row and stores whatever generate returns for that row. The call takes y, isTutorial and worldType, and nothing about the cells already placed. Two neighbours therefore have no relation at all, beyond lying at a similar depth.

The numbers show how thin the result is. Once stones and the other rolls have taken their share, generate gives an empty cell with chance 0.02 and a mineral with chance 0.12. Ignoring that share, a mineral has no mineral on any of its four sides about 0.88 to the fourth power of the time, which is roughly 60 percent. Where there is a neighbour, it is often of another kind. For caves the figure is about 92 percent, so CAVE_CHANCE hardly ever produces anything a player would call a cave.

Raising the chances would not help, because it gives more loose cells and more income without any shape. What is missing is correlation between neighbours, and that has to come from somewhere that sees the whole grid. That place is createWorld, since generate knows only one row number. So I keep the single roll per cell, but treat a mineral or an empty cell as a seed, and let createWorld grow each seed into joined cells afterwards.

To keep the totals about level, seeds have to be rarer in proportion to what they grow into. A mineral vein gets an even pick of one to five cells, three on average, so its seed chance is 0.12 divided by 3, which is 0.04. A cave gets one to seven cells, four on average, so its seed chance is 0.02 divided by 4, which is 0.005. I derive both from the existing chances and the maximum sizes as constants, so that tuning a size later does not quietly change how much a world holds.

The balance is approximate, and it leans slightly low. A vein that is boxed in by stones or other veins stops short of its size, and I accept that in preference to overwriting anything. Growth replaces only mineralField cells, so every other cell from the first pass stays where it was rolled, and the rolls made before the cave check keep their chances.

Growth is a random walk. From the current cell it picks one of four sides, skips a target outside the world or above the allowed rows, turns plain ground into the vein's own kind, and may step back across cells of that kind without counting them. Anything else blocks the step. The walk has four tries per cell of its size, which is generous on open ground and still guarantees an end when the seed is completely enclosed.

There is one trap: if the second pass read its seeds from the grid it is writing, a freshly grown cell would look like a new seed and grow again, and veins would run away along the scan direction. I keep the first pass in its own array and grow in a copy of it. This costs one extra byte per cell while the world is being made. A list of seed positions would also work, but it needs more bookkeeping for the same result.

The start of the world needs care. Rows under 6 use their own branch, with a mineral chance of MINERAL_CHANCE and only the three cheapest kinds, and row 0 is always plain ground. Those rows keep the full chance, because no vein grows there. The second pass begins at row 6 and the walk refuses any target above it, so neither a cave nor a dearer mineral can creep up into the safe part. The number 6 now matters in several places, so it becomes a named constant.

getOneItemFor is the other way into generate, and it must not inherit the reduced chances. Loading a save calls it to fill a cell in the field array, and no growth follows there. With seed chances those cells would hold about a third of the minerals they do today. So generate takes the cave and mineral chances as arguments: createWorld passes the seed values, while getOneItemFor passes CAVE_CHANCE and MINERAL_CHANCE. The mineral count is also passed in, because createWorld needs it to recognise a seed. The fallback to the first world's count for an unknown worldType moves there unchanged, and getOneItemFor keeps using world 0.

Take the final rolls with r at 0.015 when the cave check is reached. Today that is under 0.02, so the cell is empty. In createWorld it now passes the cave check, drops to 0.010 and, being under 0.04, becomes a mineral seed. With r at 0.05 the present code subtracts 0.02, gets 0.03 and places a mineral; the new seed chances leave 0.045, which is not under 0.04, so the cell stays ground unless a vein reaches it. Through getOneItemFor both values give what they give now.

For the growth, suppose there is a mineral seed at x 5, y 100 with plain ground around it, and those cells lie inside the world. A random number of 0.5 for the size gives 1 plus the whole part of 2.4975, so three cells. Then 0.1 picks side 0 and fills x 6, y 100; 0.3 picks side 1 and steps back onto the seed without counting; 0.6 picks side 2 and fills x 5, y 101. Today those two neighbours keep whatever their own rolls gave them.

A vein carries the kind chosen at its seed's depth, so a few of its cells sit a little above or below the row that chose them. For five cells that is normally at most four rows, which should be small beside the depth over which the mineral band moves. Seeds are recognised by value: mineral kinds run from 0 up to the world's count, and mineralNone is tested first. This relies on the other MineralType values lying outside the mineral range, which they probably do already, since a shared value would make two kinds of cell indistinguishable.

Tests should pin the borders and not exact layouts: row 0 entirely mineralField, rows 1 to 5 holding only ground and kinds 0 to 2, and every column at its full height. Over a large world, the combined share of minerals below the top rows should come out near the present one, perhaps slightly under, and the fraction of mineral cells with a neighbour of the same kind should rise clearly. Many calls to getOneItemFor at a fixed row should still show the old shares. A walk around an enclosed seed should end with the grid untouched.

@@ -4,7 +4,8 @@
 /// Makes the world of a new game, indexed [x][y] with MineralType values; y 0 is the top row of
 /// ground (the air above it and the fixed cells are GameWorldHelper's). Deeper rows hold more
 /// valuable minerals, and stones, gas and lava come in deeper and more often; treasures and
-/// diamonds are rare. A tutorial world has no stones, gas or lava. Random numbers come from
+/// diamonds are rare. Below the top rows minerals lie in veins and empty cells in caves, each a
+/// few joined cells of one kind. A tutorial world has no stones, gas or lava. Random numbers come from
 /// UnityEngine.Random, or from System.Random while isRandomFromThread is set (off the main
 /// thread).
 /// </summary>
@@ -24,14 +25,36 @@
 	private const float DIAMOND_CHANCE = 0.004f;
 	private const float TRESURE_CHANCE = 0.002f;
 
+	/// <summary>
+	/// Veins and caves stay in this row and below; the rows above it are the safe start.
+	/// </summary>
+	private const int FIRST_VEIN_ROW = 6;
+	private const int VEIN_MAX_SIZE = 5;
+	private const int CAVE_MAX_SIZE = 7;
+
+	// Sizes are spread evenly from 1 to the maximum, so a seed is rarer by the average size and
+	// the share of minerals and empty cells in a world stays about MINERAL_CHANCE and CAVE_CHANCE.
+	private const float MINERAL_SEED_CHANCE = MINERAL_CHANCE * 2f / (VEIN_MAX_SIZE + 1);
+	private const float CAVE_SEED_CHANCE = CAVE_CHANCE * 2f / (CAVE_MAX_SIZE + 1);
+
 	public static byte[][] createWorld(bool isTutorial, byte worldType)
 	{
+		int minerals = mineralsInWorld[worldType < mineralsInWorld.Length ? worldType : 0];
+		byte[][] seeds = new byte[Config.MAX_WORLD_X][];
 		byte[][] world = new byte[Config.MAX_WORLD_X][];
 		for (int x = 0; x < Config.MAX_WORLD_X; x++)
 		{
-			world[x] = new byte[Config.MAX_WORLD_Y];
+			seeds[x] = new byte[Config.MAX_WORLD_Y];
 			for (int y = 0; y < Config.MAX_WORLD_Y; y++)
-				world[x][y] = generate(y, isTutorial, worldType);
+				seeds[x][y] = generate(y, isTutorial, minerals, CAVE_SEED_CHANCE, MINERAL_SEED_CHANCE);
+			world[x] = (byte[])seeds[x].Clone();
+		}
+
+		// Seeds are read from the untouched first pass, so a grown cell never grows again.
+		for (int x = 0; x < Config.MAX_WORLD_X; x++)
+		{
+			for (int y = FIRST_VEIN_ROW; y < Config.MAX_WORLD_Y; y++)
+				growVein(world, x, y, veinSizeFor(seeds[x][y], minerals));
 		}
 		return world;
 	}
@@ -41,18 +64,22 @@
 	/// </summary>
 	public static byte getOneItemFor(int x, int y, bool isTutorial)
 	{
-		return generate(y, isTutorial, 0);
-	}
-
-	private static byte generate(int y, bool isTutorial, byte worldType)
+		// Nothing grows from a single cell, so it takes the full chances.
+		return generate(y, isTutorial, mineralsInWorld[0], CAVE_CHANCE, MINERAL_CHANCE);
+	}
+
+	/// <summary>
+	/// Rolls one cell by its row alone. The two chances count from FIRST_VEIN_ROW down; the rows
+	/// above it have no caves and always use MINERAL_CHANCE.
+	/// </summary>
+	private static byte generate(int y, bool isTutorial, int minerals, float caveChance, float mineralChance)
 	{
 		// The top rows are plain ground with a few cheap minerals, so the start is safe.
 		if (y <= 0)
 			return (byte)MineralType.mineralField;
-		int minerals = mineralsInWorld[worldType < mineralsInWorld.Length ? worldType : 0];
 		float depth = (float)y / Config.MAX_WORLD_Y;
 		float r = random();
-		if (y < 6)
+		if (y < FIRST_VEIN_ROW)
 		{
 			if (r < MINERAL_CHANCE)
 				return (byte)(int)(random() * 3f * 0.999f);
@@ -99,10 +126,10 @@
 				r -= stone;
 			}
 		}
-		if (r < CAVE_CHANCE)
+		if (r < caveChance)
 			return (byte)MineralType.mineralNone;
-		r -= CAVE_CHANCE;
-		if (r < MINERAL_CHANCE)
+		r -= caveChance;
+		if (r < mineralChance)
 			return (byte)mineralFor(depth, minerals);
 		return (byte)MineralType.mineralField;
 	}
@@ -120,6 +147,48 @@
 		return Mathf.Min(pos, top);
 	}
 
+	/// <summary>
+	/// How many cells grow from this one, itself included; 1 for all but minerals and empty cells.
+	/// </summary>
+	private static int veinSizeFor(byte cell, int minerals)
+	{
+		int max;
+		if (cell == (byte)MineralType.mineralNone)
+			max = CAVE_MAX_SIZE;
+		else if (cell < minerals)
+			max = VEIN_MAX_SIZE;
+		else
+			return 1;
+		return 1 + (int)(random() * max * 0.999f);
+	}
+
+	/// <summary>
+	/// Spreads the cell at x, y to size joined cells by a random walk. Only plain ground is
+	/// replaced; a vein that is shut in stays smaller.
+	/// </summary>
+	private static void growVein(byte[][] world, int x, int y, int size)
+	{
+		byte kind = world[x][y];
+		int left = size - 1;
+		for (int tries = size * 4; left > 0 && tries > 0; tries--)
+		{
+			int side = (int)(random() * 4f * 0.999f);
+			int nextX = x + (side == 0 ? 1 : side == 1 ? -1 : 0);
+			int nextY = y + (side == 2 ? 1 : side == 3 ? -1 : 0);
+			if (nextX < 0 || nextX >= Config.MAX_WORLD_X || nextY < FIRST_VEIN_ROW || nextY >= Config.MAX_WORLD_Y)
+				continue;
+			if (world[nextX][nextY] == (byte)MineralType.mineralField)
+			{
+				world[nextX][nextY] = kind;
+				left--;
+			}
+			else if (world[nextX][nextY] != kind)
+				continue;
+			x = nextX;
+			y = nextY;
+		}
+	}
+
 	private static float random()
 	{
 		if (isRandomFromThread)
